When the claim at the end of a super jackpot stage fails, the player sees an error toast and then has nothing left to do on the boxes. Input stays locked, because the lock is normally lifted only when another stage arrives, and no further stage follows. One dropped connection can therefore leave a finished run unclaimed on this screen. After a failed final claim, please let the player tap any of the four boxes to send the claim again, as often as needed. The finished stage must still be recorded only once, and the error toast should stay as it is.

The problem sits where two flows meet. OnBoxItemClick calls ShowLockCollider when an Idle box is picked, and its comment says the lock is released when the next stage's RB box finishes entering. RewardAnimFinished, on a stage flagged super_jackpot, doesn't go on to a next stage: it records the finish, shows the loading overlay and claims the rewards. So the one event that lifts the lock never comes on that path.

On success that is harmless, because the WindowID_GiftGrabYouWon window takes over. On failure the callback only hides the loading overlay and toasts error.code and error.message. The lock stays on, and even if a tap got through, the handler acts only on a box in the Idle state. By then the picked box and the other three have been switched to Open, so a tap would play game_btn and do nothing more.

The need is for a remembered failure plus a way to act on it. I add a private bool, finalClaimFailed, set in the claim's error callback, where I also call HideLockCollider. OnBoxItemClick checks it ahead of the Idle test: when it is true, the handler takes the lock again, calls RewardAnimFinished and returns. Any of the four boxes works, since which one was picked no longer matters once the rewards are dealt and summed.

I considered resending automatically from the error callback. That would hammer the server while the connection is down and give the player no say, so a tap is the better trigger. A dedicated retry button would need a new object in the window, whereas the boxes are already on screen with their clicks routed here. I also considered moving the claim into its own method, but re-entering RewardAnimFinished leaves the request code where it is and needs only a guard around the part that mustn't repeat. The toast text stays the same, so it doesn't tell the player to tap; a hint could follow later if wanted.

The part that mustn't repeat is the tracking. OnPlayGame and onFinishGameLevel describe finishing the stage, and the stage is finished once however many times the claim is sent. I run them only while finalClaimFailed is false, then clear the flag before the request goes out. The order matters: clearing it in the click handler would make the retry look like a first pass and log the stage twice. Clearing it before the request also means a second tap during a pending retry finds the flag false and an Open box, and falls through without sending anything.

Take a super jackpot at stage 10 whose first claim fails. Today OnPlayGame gets 10 once, the toast appears and the boxes stay locked, so one claim is all that is ever sent from here. With the change, the same failure sets the flag and lifts the lock; a tap on LT locks again, skips both tracking calls and sends a second claim. If that fails too, the flag is set again and the next tap makes a third. For a stage whose first claim succeeds, the flag is never true, the tracking runs as it does now and no extra request goes out.

Lock calls stay paired: one show for the pick, one hide for the failure, one show for each retry. One thing still has to be checked on the server side: if a claim is processed but its answer is lost, the retry reaches the server as a repeat of a claim it has already honoured. The server probably has to cope with that anyway, but it deserves a look. Three comments also need mending, since the lock now has a second release, a tap on an Open box can do something, and RewardAnimFinished can run more than once in a stage.

A test should fail the first final claim, check that the lock is lifted and the toast shown, tap a box that wasn't the picked one, and let the second claim succeed. It should then find the won window open, two claims sent, one finish event for the stage, and TotlalUserReward unchanged between the two attempts. A second case should fail twice before succeeding, and a third should tap twice quickly during a pending retry and expect only one request from it.

@@ -100,6 +100,12 @@
     Vector3 crossMovePos = new Vector3(0,0.39f,0);
 
     /// <summary>
+    /// True from the moment the super jackpot claim fails until it is sent again. While it is set,
+    /// a click on any box repeats the claim instead of picking a box.
+    /// </summary>
+    bool finalClaimFailed;
+
+    /// <summary>
     /// 心的个数
     /// </summary>
     public int CurHeartCount
@@ -270,16 +276,28 @@
             UIGuideWindow.SetGuideIsShowState(false);
         }
 
-        // The sound plays before the state check, so clicks on non-Idle boxes still make a sound
-        // but do nothing else.
+        // The sound plays before the state check, so clicks on non-Idle boxes still make a sound.
+        // They do nothing else unless a failed final claim is waiting to be sent again.
         AudioController.Instance.SoundPlay("game_btn", 1f);
 
+        // All four boxes are already open at this point, so any of them serves as the retry
+        // button. The flag is left set here because RewardAnimFinished reads it and clears it.
+        if (finalClaimFailed)
+        {
+            GrabMainWindow.ShowLockCollider();
+
+            RewardAnimFinished();
+
+            return;
+        }
+
         GiftGrabBoxItem grabBoxItem = go.GetComponent<GiftGrabBoxItem>();
 
         if (grabBoxItem.CurGiftGrabBoxState == GiftGrabBoxItem.GiftGrabBoxState.Idle)
         {
             // Locks input so no second box can be picked while this one resolves. The lock is
-            // released when the next stage's RB box finishes entering.
+            // released when the next stage's RB box finishes entering, or when the final claim
+            // fails.
             GrabMainWindow.ShowLockCollider();
 
             // Deals out the current stage's rewards. The hit reward goes to the clicked box. Each
@@ -826,7 +844,8 @@
     void OpenOtherBox(GiftGrabBoxItem grabBoxItem, bool needShowRewad)
     {
         // Puts the stage-ending callback on the first box whose state differs from the picked
-        // box's current state, so RewardAnimFinished runs once per stage rather than once per box.
+        // box's current state, so the reveal calls RewardAnimFinished once rather than once per
+        // box.
         foreach (var item in CurBoxContainer)
         {
             if (item.Value.CurGiftGrabBoxState != grabBoxItem.CurGiftGrabBoxState)
@@ -868,9 +887,16 @@
         // next stage.
         if (GiftGrabData.stage_reward_sequence[CurOpenStage - 1].super_jackpot)
         {
-            Singleton<TrackCenter>.Instance.OnPlayGame("GiftGrab", 0, CurOpenStage);
-
-            MonoSingleton<AppUnityBridge>.Instance.onFinishGameLevel(Singleton<TrackCenter>.Instance.gameDay() + "_gift_grab_" + CurOpenStage);
+            // A repeated claim passes through here again, so the finished stage is recorded only
+            // on the first pass.
+            if (!finalClaimFailed)
+            {
+                Singleton<TrackCenter>.Instance.OnPlayGame("GiftGrab", 0, CurOpenStage);
+
+                MonoSingleton<AppUnityBridge>.Instance.onFinishGameLevel(Singleton<TrackCenter>.Instance.gameDay() + "_gift_grab_" + CurOpenStage);
+            }
+
+            finalClaimFailed = false;
 
             gameObject.GetComponent<UIGiftGrabMainWindow>().ShowNetworkLoad();
 
@@ -892,6 +918,12 @@
 
             }, delegate(GiftUnityNetwork.NetworkError error)
             {
+                // No next stage will release the lock, so it is released here and the next box
+                // click sends the claim again.
+                finalClaimFailed = true;
+
+                GrabMainWindow.HideLockCollider();
+
                 gameObject.GetComponent<UIGiftGrabMainWindow>().HideNetworkLoad();
 
                 MonoSingleton<AppUnityBridge>.Instance.showToast(error.code + " :: " + error.message);
